The simple verification control repeats the same code in several places, so every fix has to be made more than once. The two grids get identical double-buffering and header-translation code. The two open dialogs are set up, shown and remembered in nearly the same way. The file to verify and each signature entry are built field by field in two places. Three handlers end with the same refresh sequence.

I'd like each of these written once. Behaviour must not change: the same header texts, dialog filters, entry settings, button states and parent file list. Then the next fix to any of them lands in one place.

The constructor sets the non-public DoubleBuffered property by reflection twice, once per grid. The code is the same each time apart from the variable names (dgvType/pi against dgvType2/pi2). Header translation is also written out twice. Each grid has its own dictionary that maps a designer header to an intermediate key, and a switch then turns that key into a Lang.getString call. The intermediate key adds nothing: "Filename" always becomes Lang.getString("File name"), "Signature" always becomes Lang.getString("Signatures / TimeStamp to contrast"), and "Processed" always becomes Lang.getString("Processed"). The default branches never run, because only keys from the dictionary reach the switch.

I want one static helper that enables double buffering on a given grid, and one that takes a grid and a dictionary mapping header text directly to its Lang key. The constructor then shrinks to two calls of each. The designer header stays the dictionary key, and the translation key becomes the value. Each dictionary stays per grid, because "Nombre" means "File name" in one grid and "Signatures / TimeStamp to contrast" in the other. One shared map cannot express that.

To check that the headers come out the same, I trace two cases. A file-grid column headed "Nombre" today goes through gridFileHeaders to "Filename", then the switch, then Lang.getString("File name"). With the new map it goes straight to Lang.getString("File name"). A signatures-grid column headed "Resultado" gives Lang.getString("Processed") both ways. A header that is in neither map is left alone in both versions. Lang.getString is called only for matched headers, the same as before, and the Lang.changeFormLang(this) call still follows the header work.

The two click handlers each build an OpenFileDialog, set Filter, Multiselect and InitialDirectory from parent.getDefaultFilePath(), return if ShowDialog is not OK, read FileName inside a try that returns on any exception, and pass that path to parent.setDefaultFilePath. Only the filter and the multiselect flag differ. I move this into a helper that takes those two values and returns the dialog, or null if the user cancels or the name cannot be read. Each caller then returns on null. Setting InitialDirectory before or after Multiselect does not matter, because both are set before ShowDialog. The parent == null check at the top of selSignandFile_Click stays where it is. button1_Click still has no such check. The signature button is only enabled through activarBotones, which itself dereferences parent, so I add no guard there.

Building the entries is the other duplicated block. Both handlers create a FileData and set Nombre to the bare file name, call IO.setFileIn, set matchFilePath, call change_status(FileData2.status.nStale), set parent_grid and set strict to true. The file to verify also sets processAsFile = true, between matchFilePath and change_status. I don't know whether change_status reads processAsFile, so the factory takes a flag and sets processAsFile = true at that exact point only when the flag is set. This keeps the order of calls on the file entry unchanged. For signatures the property is never assigned, as today. I also avoid writing false explicitly, because I would be guessing at FileData's default.

The match path stays a parameter. For the file it is the dialog's FileName. For a signature it is fileData2Match.IO.nameComplete. I keep the comment explaining why that read is safe next to the call that makes it. Now the argument is evaluated before the FileData is created instead of after setFileIn. The only case where that could matter is fileData2Match being null, and the enabling rule prevents that.

The loop that retargets existing signatures in selSignandFile_Click stays as it is, and so does the duplicate-name dialog in button1_Click. That logic is specific to each handler and does not repeat.

button1_Click, quitarBut_Click and clearAll_Click all end with setupGridSignatures(), refreshParentFiles() and activarBotones(). I put these three into one method named for the event it handles, a change to signs2Match. selSignandFile_Click ends differently, with setupGridFile instead of the signature rebind, so it keeps its own three calls. clearFilesAndSigns deliberately does not rebuild parent.files, and its summary says so, so it is left alone too.

setupGridSignatures has a private overload that takes a list and checks it for null and emptiness. It is only ever called with signs2Match, which is created at field initialisation and only cleared, never replaced. A foreach over an empty list adds nothing, so the checks add nothing either. I fold the overload into the parameterless method and iterate signs2Match directly. The comment about null or empty lists becomes false, so I replace it with one that says an empty list still leaves the grid cleared. The method is private, so nothing outside depends on the overload.

activarBotones writes the same four assignments in both branches, with true in one and false in the other. I compute whether a file is chosen once and assign that value to selSignature, quitarBut, clearAll and parent.iniOper in the same order. With fileData2Match null all four become false, and with a file picked all four become true, exactly as before. The summary still describes this correctly.

I also considered a generic helper that rebinds any BindingSource/grid pair, to merge setupGridFile with setupGridSignatures. setupGridFile binds a single, possibly null, item, though. Wrapping it in a temporary list to share a loop would make it harder to read, not easier. It stays as it is.

The new helpers go together just before Dispose, each with a short summary: double buffering, header translation, the dialog, the entry factory and the signature refresh. Nothing public changes. setup, clearFilesAndSigns and the internal grids and panelModo keep their names and signatures, so MainVerify and any other host compile and behave as before. PropertyInfo, BindingFlags, Dictionary and Path are already imported.

A test for this should check five things. The translated headers of both grids should match the previous mapping. A picked file should produce an entry with processAsFile true, strict true, parent_grid set to the file grid and matchFilePath equal to its own path. Each added signature should get nameComplete of the file as its match path and the signatures grid as parent_grid. After adding, removing or clearing signatures, parent.files should still hold the file first and the signatures in list order. The button enabled states should follow only whether a file is chosen.

@@ -57,58 +57,20 @@
         public ModoSimple() {
             InitializeComponent();
             // doblebuffered evita parpadeos
-            Type dgvType = dataGridViewFile.GetType();
-            // DoubleBuffered is not public on DataGridView, so it is set through reflection on
-            // both grids.
-            PropertyInfo pi = dgvType.GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
-            pi.SetValue(dataGridViewFile, true, null);
-            Type dgvType2 = dataGridViewSignatures.GetType();
-            PropertyInfo pi2 = dgvType2.GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
-            pi2.SetValue(dataGridViewSignatures, true, null);
-
-            // Maps the designer's column headers to a key, which the switch then swaps for
-            // translated text. For example, "Nombre" becomes Lang.getString("File name"). Headers
-            // not in the map keep their text.
-            var gridFileHeaders = new Dictionary<String, String>() {
-                {"Nombre", "Filename"},
+            enableDoubleBuffer(dataGridViewFile);
+            enableDoubleBuffer(dataGridViewSignatures);
+
+            // Maps the designer's column headers to the key Lang translates them with. For
+            // example, "Nombre" becomes Lang.getString("File name"). Headers not in the map keep
+            // their text.
+            translateHeaders(dataGridViewFile, new Dictionary<String, String>() {
+                {"Nombre", "File name"},
                 {"Resultado", "Processed"},
-            };
-
-            foreach (DataGridViewColumn c in dataGridViewFile.Columns) {
-                String headerText = c.HeaderText;
-                if (gridFileHeaders.ContainsKey(headerText)) {
-                    switch (gridFileHeaders[headerText]) {
-                        case "Filename":
-                            c.HeaderText = Lang.getString("File name");
-                            break;
-                        case "Processed":
-                            c.HeaderText = Lang.getString("Processed");
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-
-            var gridSignatureHeaders = new Dictionary<String, String>() {
-                {"Nombre", "Signature"},
+            });
+            translateHeaders(dataGridViewSignatures, new Dictionary<String, String>() {
+                {"Nombre", "Signatures / TimeStamp to contrast"},
                 {"Resultado", "Processed"},
-            };
-            foreach (DataGridViewColumn c in dataGridViewSignatures.Columns) {
-                String headerText = c.HeaderText;
-                if (gridSignatureHeaders.ContainsKey(headerText)) {
-                    switch (gridSignatureHeaders[headerText]) {
-                        case "Processed":
-                            c.HeaderText = Lang.getString("Processed");
-                            break;
-                        case "Signature":
-                            c.HeaderText = Lang.getString("Signatures / TimeStamp to contrast");
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
+            });
             // Runs after the grid headers are translated, so the rest of the control's texts are
             // localized too.
             Lang.changeFormLang(this);
@@ -129,27 +91,10 @@
         /// </summary>
         private void selSignandFile_Click(object sender, EventArgs e) {
             if (parent == null) { return; }
-            OpenFileDialog openFile = new OpenFileDialog();
-            openFile.Filter = Lang.getString("All files") + "|*.*";
-            openFile.InitialDirectory = parent.getDefaultFilePath();
-            openFile.Multiselect = false;
-            if (openFile.ShowDialog() != DialogResult.OK) { return; }
-            String filePath;
-            try {
-                filePath = openFile.FileName;
-            } catch (Exception) {
-                return;
-            }
-            parent.setDefaultFilePath(filePath);
+            OpenFileDialog openFile = askForFiles(Lang.getString("All files") + "|*.*", false);
+            if (openFile == null) { return; }
             /// Elige el nuevo fichero ignorando restricciones de extension
-            fileData2Match = new FileData();
-            fileData2Match.Nombre = Path.GetFileName(openFile.FileName);
-            fileData2Match.IO.setFileIn(openFile.FileName);
-            fileData2Match.matchFilePath = openFile.FileName;
-            fileData2Match.processAsFile = true;
-            fileData2Match.change_status(FileData2.status.nStale);
-            fileData2Match.parent_grid = dataGridViewFile;
-            fileData2Match.strict = true;
+            fileData2Match = newFileData(openFile.FileName, openFile.FileName, dataGridViewFile, true);
             // Signatures added earlier are retargeted to the new file, so changing the file does
             // not leave them pointing at the old path.
             foreach (FileData filesigned in signs2Match) {
@@ -164,21 +109,11 @@
         /// Operacion de añadir un nuevo fichero de firmas a la lista de ficheros
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
-            OpenFileDialog openFile = new OpenFileDialog();
             // Unlike the file dialog, this one is filtered to signature extensions and allows
             // several files at once.
             String filter = Lang.getString("Signature files") + "|" + SpecialExtensions.signFilterExtensionsWOPDF;
-            openFile.Filter = filter;
-            openFile.Multiselect = true;
-            openFile.InitialDirectory = parent.getDefaultFilePath();
-            if (openFile.ShowDialog() != DialogResult.OK) { return; }
-            String filePath;
-            try {
-                filePath = openFile.FileName;
-            } catch (Exception) {
-                return;
-            }
-            parent.setDefaultFilePath(filePath);
+            OpenFileDialog openFile = askForFiles(filter, true);
+            if (openFile == null) { return; }
             foreach (String newSign in openFile.FileNames) {
                 // Files for which FileData.Exists returns true are skipped silently. Otherwise the
                 // list is searched by bare file name. A hit asks the user whether to replace that
@@ -197,22 +132,13 @@
                             signs2Match.RemoveAt(i);
                         }
                     }
-                    FileData fileData = new FileData();
-                    fileData.Nombre = Path.GetFileName(newSign);
-                    fileData.IO.setFileIn(newSign);
                     // Safe to read only because selSignature is enabled just when fileData2Match
                     // is set.
-                    fileData.matchFilePath = fileData2Match.IO.nameComplete;
-                    fileData.change_status(FileData2.status.nStale);
-                    fileData.parent_grid = dataGridViewSignatures;
-                    fileData.strict = true;
-                    signs2Match.Add(fileData);
+                    signs2Match.Add(newFileData(newSign, fileData2Match.IO.nameComplete, dataGridViewSignatures, false));
                 }
             }
             // The grid is rebuilt once after the loop rather than once per file.
-            setupGridSignatures();
-            refreshParentFiles();
-            activarBotones();
+            signaturesChanged();
         }
 
         private void setupGridFile() {
@@ -226,17 +152,10 @@
         }
 
         private void setupGridSignatures() {
-            setupGridSignatures(signs2Match);
-        }
-
-        private void setupGridSignatures(List<FileData> scol) {
-
             signatureBindingSource.Clear(); // Clear the BindingSource.
-            // An empty or null list leaves the grid with no rows after the Clear.
-            if (scol != null && scol.Count > 0) {
-                foreach (FileData sign in scol) {
-                    signatureBindingSource.Add(sign);
-                }
+            // An empty list leaves the grid with no rows after the Clear.
+            foreach (FileData sign in signs2Match) {
+                signatureBindingSource.Add(sign);
             }
             dataGridViewSignatures.Refresh();
         }
@@ -256,18 +175,11 @@
         /// verify is picked, not on how many signatures there are.
         /// </summary>
         private void activarBotones() {
-            if (fileData2Match != null) {
-                selSignature.Enabled = true;
-                quitarBut.Enabled = true;
-                clearAll.Enabled = true;
-                parent.iniOper.Enabled = true;
-            }
-            else {
-                selSignature.Enabled = false;
-                quitarBut.Enabled = false;
-                clearAll.Enabled = false;
-                parent.iniOper.Enabled = false;
-            }
+            bool fileChosen = fileData2Match != null;
+            selSignature.Enabled = fileChosen;
+            quitarBut.Enabled = fileChosen;
+            clearAll.Enabled = fileChosen;
+            parent.iniOper.Enabled = fileChosen;
         }
 
         /// <summary>
@@ -287,9 +199,7 @@
             } catch (Exception ex) {
                 LogReg.Log(ex.Message);
             }
-            setupGridSignatures();
-            refreshParentFiles();
-            activarBotones();
+            signaturesChanged();
         }
 
         /// <summary>
@@ -299,9 +209,7 @@
             // Only the signatures are cleared. The file to verify stays, so the buttons stay
             // enabled.
             signs2Match.Clear();
-            setupGridSignatures();
-            refreshParentFiles();
-            activarBotones();
+            signaturesChanged();
         }
 
         /// <summary>
@@ -314,6 +222,75 @@
             setupGridFile();
             setupGridSignatures();
             activarBotones();
+        }
+
+        /// <summary>
+        /// Rebinds the signatures grid, rebuilds the parent's files list and updates the buttons
+        /// after signs2Match changes.
+        /// </summary>
+        private void signaturesChanged() {
+            setupGridSignatures();
+            refreshParentFiles();
+            activarBotones();
+        }
+
+        /// <summary>
+        /// Shows an open dialog starting in the parent's default folder and, on OK, stores the
+        /// chosen path as the new default. Returns null if the user cancels or the name cannot be
+        /// read.
+        /// </summary>
+        private OpenFileDialog askForFiles(String filter, bool multiselect) {
+            OpenFileDialog openFile = new OpenFileDialog();
+            openFile.Filter = filter;
+            openFile.InitialDirectory = parent.getDefaultFilePath();
+            openFile.Multiselect = multiselect;
+            if (openFile.ShowDialog() != DialogResult.OK) { return null; }
+            String filePath;
+            try {
+                filePath = openFile.FileName;
+            } catch (Exception) {
+                return null;
+            }
+            parent.setDefaultFilePath(filePath);
+            return openFile;
+        }
+
+        /// <summary>
+        /// Builds a stale, strict entry for path, shown in grid and checked against matchPath.
+        /// processAsFile is set only for the file to verify.
+        /// </summary>
+        private static FileData newFileData(String path, String matchPath, DataGridView grid, bool asFile) {
+            FileData fileData = new FileData();
+            fileData.Nombre = Path.GetFileName(path);
+            fileData.IO.setFileIn(path);
+            fileData.matchFilePath = matchPath;
+            if (asFile) {
+                fileData.processAsFile = true;
+            }
+            fileData.change_status(FileData2.status.nStale);
+            fileData.parent_grid = grid;
+            fileData.strict = true;
+            return fileData;
+        }
+
+        /// <summary>
+        /// DoubleBuffered is not public on DataGridView, so it is set through reflection.
+        /// </summary>
+        private static void enableDoubleBuffer(DataGridView grid) {
+            PropertyInfo pi = grid.GetType().GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+            pi.SetValue(grid, true, null);
+        }
+
+        /// <summary>
+        /// Replaces each column header found in langKeys with Lang's text for its key.
+        /// </summary>
+        private static void translateHeaders(DataGridView grid, Dictionary<String, String> langKeys) {
+            foreach (DataGridViewColumn c in grid.Columns) {
+                String key;
+                if (langKeys.TryGetValue(c.HeaderText, out key)) {
+                    c.HeaderText = Lang.getString(key);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing) {
